The data series dialog refuses a title made only of whitespace, yet it stores any other title exactly as typed. A pasted title with surrounding spaces, a tab in the middle or a stray control character reaches the series like that, so two titles that look the same can differ.

Stored titles should have no leading or trailing blanks, and each inner run of whitespace or control characters should become one space. A title with nothing left after that must block submission. The title field should keep giving back what the user typed, so that typing is not disturbed.

The title setter in Initialize is a plain assignment, value => Model.Title = value, so whatever the property item hands over lands in the series unchanged. CanSubmit, on the other hand, asks string.IsNullOrWhiteSpace about _title?.Value. So the dialog already holds that whitespace is not content when it decides whether a title is acceptable, but forgets that when it stores one. That mismatch is the thing to fix.

Take "  EUR\tUSD " as an input. Today CanSubmit finds text in it and returns true, provided the base check passes, and the setter stores it with both leading spaces, the tab and the trailing space. With the new lines the model receives "EUR USD". A second input is a string holding only the control character U+0001. That is not whitespace to IsNullOrWhiteSpace, so today it counts as a title, although the user would have nothing readable to look at. Under the new rule it reduces to an empty string and submission is blocked.

I want one definition of a clean title, used by both the setter and CanSubmit, so that the two cannot drift apart again. NormalizeTitle walks the characters, treats whitespace and control characters alike as separators, and writes a single space only when real text follows and some text came before. That one condition handles leading, inner and trailing runs without a separate trim. Calling Trim in the setter would be shorter, but it would leave tabs and double spaces inside the title and would not touch most control characters.

The risk I care about is the read side. I do not know from this code when the property item calls its setter; it may do so on submission or on every keystroke. If it is per keystroke and the getter returns the cleaned model value, a user typing "EUR " on the way to "EUR USD" could see the trailing space vanish, and the words would run together. Cleaning the value without considering that would trade a cosmetic fault for a worse one.

So the adapter remembers the text as entered in _enteredTitle. ReadTitle returns that text as long as its cleaned form equals Model.Title, and otherwise returns Model.Title. After "EUR " is written, the model holds "EUR" while the item still reads back "EUR ". If the title is changed elsewhere, or Model points at a series with another title, the comparison fails and the model wins. WriteTitle sets the field before it assigns to the model, so a re-read triggered by the assignment already sees the matching text.

Null needs care because CanSubmit can run before Initialize, when _title is null. NormalizeTitle returns null for null, and IsNullOrEmpty then blocks submission as before; writing null still stores null. A title of "   " is still rejected, though if the setter runs for it the model now holds an empty string and not the three spaces. The base check still comes first, and the period item keeps its own direct getter and setter.

There is one consequence for existing series. A title stored earlier with odd spacing is shown as it stands, since nothing has been entered yet, but it is cleaned whenever the item writes it back, perhaps even if the user only changed the period. I think that is the wanted result, but it remains to be checked whether anything looks up a series by its exact title. Invisible format characters such as the zero-width space are neither whitespace nor control characters in .NET, so they pass through; I leave them alone because some scripts need characters of that category.

Tests should pin down the stored value for "  EUR\tUSD ", the read-back of "EUR " straight after it is written, and the switch to the model's value once Model.Title is set from outside. They should also check that CanSubmit is false for null, for "   " and for a title of control characters only, and that an ordinary title such as "EUR USD" is stored unchanged.

@@ -1,9 +1,11 @@
 /*
  * Property dialog for a DataSeries that edits its period type and its title. Initialize builds the
  * two items and binds them to the model through getter and setter lambdas. CanSubmit blocks
- * submission until the title holds text other than whitespace.
+ * submission until the title holds text other than whitespace and control characters. The model
+ * receives the title in cleaned form, while the dialog keeps showing it as it was entered.
  */
 using System;
+using System.Text;
 using IxneDor.Interfaces.Localization;
 using GALVENO.UI.ViewModels.Properties.PropertyItems;
 using CydaFen.DeveloperModule.Business.QuoteStorage;
@@ -26,6 +28,10 @@
         /// Initialize runs.
         /// </summary>
         private SingleLineTextPropertyItem _title;
+        /// <summary>
+        /// The title as last entered, before cleaning; null until a title has been written.
+        /// </summary>
+        private string _enteredTitle;
 
         protected override string KeyTitle
         {
@@ -47,8 +53,8 @@
         {
             // The lambdas read and write Model when they are invoked, not when they are created,
             // so they act on whatever Model holds at that moment.
-            _title = new SingleLineTextPropertyItem(LocalizationRegistry, () => Model.Title,
-                value => Model.Title = value,
+            _title = new SingleLineTextPropertyItem(LocalizationRegistry, () => ReadTitle(),
+                value => WriteTitle(value),
                 "PropertyAdapterViewModelBase_Name");
             AddItems(new PeriodPropertyItem(LocalizationRegistry, () => Model.Type, value => Model.Type = value, IntervalKey, _factory), 
                 _title);
@@ -62,7 +68,46 @@
                 return false;
             // The null-conditional covers a call before Initialize, when a null title counts as
             // blank and blocks submission. A title of "   " is rejected the same way.
-            return !string.IsNullOrWhiteSpace(_title?.Value);
+            return !string.IsNullOrEmpty(NormalizeTitle(_title?.Value));
+        }
+
+        private string ReadTitle()
+        {
+            // Giving back the cleaned title could swallow a space while the user is still typing,
+            // so the entered text is preferred for as long as it stands for the model's title.
+            var stored = Model.Title;
+            return _enteredTitle != null && NormalizeTitle(_enteredTitle) == stored ? _enteredTitle : stored;
+        }
+
+        private void WriteTitle(string value)
+        {
+            _enteredTitle = value;
+            Model.Title = NormalizeTitle(value);
+        }
+
+        /// <summary>
+        /// Drops blanks at both ends and turns each inner run of whitespace or control characters
+        /// into one space. Null stays null.
+        /// </summary>
+        private static string NormalizeTitle(string title)
+        {
+            if (title == null)
+                return null;
+            var result = new StringBuilder(title.Length);
+            var pendingSpace = false;
+            foreach (var c in title)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                    result.Append(' ');
+                pendingSpace = false;
+                result.Append(c);
+            }
+            return result.ToString();
         }
     }
 }
